When a route check in the module tests fails, the output says almost nothing useful. A status comparison reports only the two enum values. A failed GetStringAsync throws an HttpRequestException that carries the status but not the route or the response body. The body is where the host usually explains a refusal or a crash. The module and feature-flag tests should fail with a message that names the requested route, the expected status, the status received and the body. Each comment should sit beside the host it describes. The licence test stays exactly as it is.

The module tests check a route in two ways. When a route must succeed, they call host.Client.GetStringAsync and compare the string, as with "pong" for the ping route and "on" for the feature route. When a route must be refused, they call host.GetAsync and pass the StatusCode to Assert.Equal, as with NotFound for the ping route under AnotherModule and for the feature route with the flag off. Both checks hold the host to the right behaviour, but neither fails well.

Take GetStringAsync first. If the module does not load and the ping route gives 404, GetStringAsync throws an HttpRequestException from its success check. The test then fails with an exception that reports the status code and nothing else. It does not name the path and does not show the body. If the route instead fails with a 500, the developer page or problem details that would explain it are thrown away. The status case is similar. Assert.Equal(HttpStatusCode.NotFound, …) that gets OK prints "Expected: NotFound, Actual: OK". That does not say which of the several requests in the test was wrong, and it does not show what the host served instead.

xUnit's Assert.Equal takes no message, so a better failure text needs a different assertion. I plan one private static helper on the test class. It takes the HttpResponseMessage and the expected HttpStatusCode, reads the body, and asserts with Assert.True, passing a message built from the expected status (number and name), response.RequestMessage?.RequestUri, the received status and the body. It then returns the body, so the success cases can still compare it with "pong" or "on". The check is exactly as strict as Assert.Equal on the status, because the condition is the same equality and only the failure text changes.

I considered keeping GetStringAsync and wrapping it in a try/catch that adds context. But the catch no longer has the response, so the body is lost anyway. Going through GetAsync and the helper keeps one path for both kinds of check. For the success cases I call host.Client.GetAsync rather than host.GetAsync. That way the request goes through the same client that GetStringAsync used. host.GetAsync probably forwards to that client too, but I would still have to check that, and using Client directly needs no assumption.

One detail makes the new success check slightly sharper. GetStringAsync accepts any 2xx. The helper requires exactly OK for the ping and feature routes. A controller that starts answering 204 with an empty body would already fail the string comparison, so this only makes the failure clearer. It does not make a passing case fail for a new reason. An empty body is shown as "(empty)" in the message, so the message never ends in a dangling "Body: ".

Here is how the output changes in two cases. Today, if TestModule fails to register its controller, the first test stops with an HttpRequestException that carries only the 404 status. With the helper it fails with "Expected 200 OK from <the request URI ending in api/test-module/ping>, but got 404 NotFound. Body: (empty)". Today, if the feature flag leaks on by default, the feature test reports "Expected: NotFound, Actual: OK". With the helper it reports that api/test-feature gave 200 OK and shows the body "on", which points straight at the flag.

The comments also need fixing, since this work is about what a reader sees. In both two-host tests the comment inside the first using block describes both hosts, including the one started afterwards. I split each comment so it sits in the block it describes: the pong expectation beside TestModule and the 404 beside AnotherModule, then the default-off 404 beside the plain host and "on" beside the host started with --FeatureManagement:TestFeature=true. The file header gains a sentence saying that the module and feature checks read responses through one helper whose failure message names the route, the status and the body. I word it so it does not claim the licence test uses the helper.

The licence-guarded test stays untouched. It keeps its own Assert.Equal on Forbidden and its comment. The startup-failure test and the start-options test do not send HTTP requests, so the helper does not apply to them. No test's expected status or expected text changes.

What the tests should still pin down is what they pin now. Ping answers "pong" only while TestModule is loaded. The same path is 404 under AnotherModule. The feature route is 404 by default and "on" with the flag set. A failure in any of these should now explain itself in a single line of test output. HttpResponseMessage lives in System.Net.Http, which the implicit usings of the test project probably bring in already, since the file uses Task without an import. HttpStatusCode still comes from the existing System.Net import.

@@ -4,7 +4,9 @@
  * start, and a controller gated by a feature flag. They also cover a licence-guarded controller
  * and the start options that reach the service container and the runtime configuration. Changing
  * the modules or flags needs a fresh host, so several tests start two hosts in turn, each disposed
- * before the next starts.
+ * before the next starts. The module and feature checks read every response through one helper
+ * whose failure message names the requested route, the expected and received status and the body
+ * the host answered with, so a refused or broken request explains itself in the test output.
  */
 using System.Net;
 using FendaVia.Em2s.Runtime.Configuration;
@@ -19,14 +21,15 @@
     {
         await using (var host = await Em2sTestHost.StartWithModulesAsync("TestModule"))
         {
-            // The ping route answers pong while TestModule is loaded. With only AnotherModule
-            // loaded, the same path must give 404.
-            Assert.Equal("pong", await host.Client.GetStringAsync("api/test-module/ping"));
+            // The ping route answers pong while TestModule is loaded.
+            var body = await ReadWithStatusAsync(await host.Client.GetAsync("api/test-module/ping"), HttpStatusCode.OK);
+            Assert.Equal("pong", body);
         }
 
         await using (var host = await Em2sTestHost.StartWithModulesAsync("AnotherModule"))
         {
-            Assert.Equal(HttpStatusCode.NotFound, (await host.GetAsync("api/test-module/ping")).StatusCode);
+            // With only AnotherModule loaded, the same path must give 404.
+            await ReadWithStatusAsync(await host.GetAsync("api/test-module/ping"), HttpStatusCode.NotFound);
         }
     }
 
@@ -45,14 +48,15 @@
     {
         await using (var host = await Em2sTestHost.StartWithModulesAsync("TestModule"))
         {
-            // The feature is off by default, so the route gives 404. With
-            // FeatureManagement:TestFeature=true the controller answers "on".
-            Assert.Equal(HttpStatusCode.NotFound, (await host.GetAsync("api/test-feature")).StatusCode);
+            // The feature is off by default, so the route gives 404.
+            await ReadWithStatusAsync(await host.GetAsync("api/test-feature"), HttpStatusCode.NotFound);
         }
 
         await using (var host = await Em2sTestHost.StartWithModulesAsync("TestModule", "--FeatureManagement:TestFeature=true"))
         {
-            Assert.Equal("on", await host.Client.GetStringAsync("api/test-feature"));
+            // With FeatureManagement:TestFeature=true the controller answers "on".
+            var body = await ReadWithStatusAsync(await host.Client.GetAsync("api/test-feature"), HttpStatusCode.OK);
+            Assert.Equal("on", body);
         }
     }
 
@@ -80,4 +84,20 @@
         Assert.Equal("Custom", host.Services.GetRequiredService<Em2sRuntimeConfiguration>().ApplicationName);
         await host.StopAsync();
     }
+
+    // Reads the body of a response that must carry the expected status. When the status differs,
+    // the failure message names the requested route, both statuses and the body the host sent,
+    // which usually holds the problem details or error page that explains the outcome.
+    private static async Task<string> ReadWithStatusAsync(HttpResponseMessage response, HttpStatusCode expected)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        var shownBody = body.Length == 0 ? "(empty)" : body;
+
+        Assert.True(
+            response.StatusCode == expected,
+            $"Expected {(int)expected} {expected} from {response.RequestMessage?.RequestUri}, " +
+            $"but got {(int)response.StatusCode} {response.StatusCode}. Body: {shownBody}");
+
+        return body;
+    }
 }
